The node that goes through help requests sent to the host orders them by distance but has no notion of "too far". If every nearby request is turned down, a caller at the other end of the map is still offered to the children and can be accepted, which pulls the host away from its area. Let each node set how far away a caller may be, with a caller exactly at that distance still counting. Requests from farther callers should end up denied without the children being asked. Nodes that set no distance must behave as they do today.

The node makes two passes over the help requests. The first marks every valid request Deny, and the second hands valid requests to the children one at a time through input.message. Valid means three things in both passes: the caller exists, the caller is active, and the receiver is the host. Distance plays no part in that test. According to the header, it only decides the order, nearer callers first.

Ordering is not a limit. A near caller gets the first chance, but when the children turn it down the loop moves on to the next caller, however far off that one is. With a single request in the list, order means nothing at all, and a caller on the far side of the map is offered just as if it stood beside the host. A designer can probably build a distance condition into each child, but that repeats one rule across all of them, and the node already works in terms of distance to the caller.

I want the limit to be a setting on the node itself, so I add a public float named maxCallerDistance, with zero or less meaning no limit. The default is zero. That matters because existing trees know nothing of this value, and a node that never receives it has to keep offering every valid request. The scene tree test that constructs the node with no arguments and expects Failure from Update gets that unlimited default too.

The main choice is where the limit applies. The obvious move is to make distance a fourth condition of validity, but then the first pass would skip a distant request as well, and its status would stay whatever it was before. The caller would get no answer from this node, although the request is addressed to this host. Denying it is the better outcome, and it matches the existing rule that requests never reached by the children end up denied. So the limit belongs only in the second pass, after the validity test.

That makes the two passes differ on purpose, and the summary on IterTargets, which says both passes use the same test, would become false. I rewrite it to say that validity is shared and distance is checked only before the children are asked. The three validity conditions currently stand written out twice. With a further condition going into just one copy, a reader would have to compare the blocks to see which difference is intended. I move the shared conditions into IsValidRequest and put the distance test in IsWithinReach, so each loop says plainly what it requires. The order of the null, active and receiver checks stays as it is, so a null caller is still rejected before its active flag is read.

IsWithinReach compares the squared length of the offset between caller and host with the squared limit, which avoids a square root. The comparison is inclusive, so a caller exactly at the limit is still offered. Height counts, because the offset is a full Vector3. I say this in the field's comment, since someone tuning the value for a multi-storey map would otherwise have to guess.

Take a host at the origin, caller A at (3, 0, 0) and caller B at (12, 0, 0), both active and both addressing the host, with children that reject A and would succeed on B. Under the present lines both are marked Deny, A is tried and rejected, then B becomes input.message, is tried and ends up accepted. With maxCallerDistance at 10, A gives 9 against 100 and is tried and rejected as before. B gives 144 against 100, so it is skipped, keeps its Deny, and IterTargets returns false. With the value left at 0, IsWithinReach returns true at once and B is accepted as today.

At the boundary, a caller at (10, 0, 0) with a limit of 10 gives 100 against 100 and is offered. A negative value is treated like zero. Squaring it without that guard would quietly turn -10 into a real limit of 10, which nobody typing a negative number would expect, so the sign is checked before anything is squared.

I considered leaving the loop at the first caller out of reach, since later ones should be farther still. I prefer to skip only that request. Stopping early would make correctness depend on the sort, while skipping costs at most a validity test and a distance check per remaining request. For the limit, the host's position is read only inside the helper, and only when a limit is set, so an empty list or an unlimited node reads nothing from the host beyond what it reads now.

A skipped request never becomes input.message. The existing comment says the request being tried stays there after the loop, and that remains true: with a limit set, whatever is left there is the last request actually offered. I place the distance check before that assignment for this reason. Anything that reads input.message afterwards then does not pick up a caller the node refused because of distance.

The node is registered in TreeWrap with its own reader, which probably fills its settings from tree data. That reader most likely needs regenerating before designers can set the limit in a tree, and it still has to be checked how it treats saved trees that lack the value. Until then code can assign the field, which is enough for tests. Those should pin the A and B case with limits of 10 and 0, the exact boundary, a negative limit, a lone distant request that ends up denied with no child updated, and input.message staying on the last request offered.

@@ -3,6 +3,9 @@
  * that requests with a caller come before those without, nearer callers first. It then lets the
  * children decide. Every valid request is first marked Deny; the first one a child succeeds on is
  * changed to Accept and the search stops, so at most one request is accepted per evaluation.
+ *
+ * A node can limit how far away a caller may be. Valid requests from callers beyond that limit are
+ * denied without being offered to the children. Without a limit every valid request is offered.
  */
 using game.ai.personality.core;
 using game.ai.personality.message;
@@ -21,6 +24,14 @@
     public class Personality_IterHelpMessage : PersonalityBase
     {
         private static readonly MessageComparer s_compare = new MessageComparer();
+
+        /// <summary>
+        /// Greatest distance between the host and a caller at which the request is still offered to
+        /// the children. A caller exactly at this distance counts as within reach. Height is part of
+        /// the distance. Zero or less means no limit.
+        /// </summary>
+        public float maxCallerDistance = 0f;
+
         protected override void OnStart(PersonalityInput input, PersonalityOutput output)
         {
             var ctx = GetContext<DefaultContext>(input);
@@ -44,32 +55,28 @@
 
         /// <summary>
         /// A request is valid when its caller exists and is active and the host is its receiver.
-        /// Both passes use the same test.
+        /// Both passes use the same test for this. The second pass also skips callers that are out of
+        /// reach, so their requests keep the Deny given by the first pass.
         /// </summary>
         bool IterTargets(IList<Message_Help> arr, PersonalityInput input, PersonalityOutput output)
         {
             for (int i = 0; i < arr.Count; i++) 
             {
                 var item = arr[i];
-                if (item.caller == null) 
+                if (!IsValidRequest(item, input))
                     continue;
-                if (!item.caller.active)
-                    continue;
-                if (item.receiver != input.host)
-                    continue;
-                // Denying up front means that requests never reached, or rejected by every child,
-                // end up denied.
+                // Denying up front means that requests never reached, out of reach, or rejected by
+                // every child, end up denied.
                 item.status = MessageEvent.Status.Deny;
             }
 
             for (int i = 0; i < arr.Count; i++)
             {
                 var item = arr[i];
-                if (item.caller == null)
+                if (!IsValidRequest(item, input))
                     continue;
-                if (!item.caller.active)
-                    continue;
-                if (item.receiver != input.host)
+                // Skipped before input.message is set, so a refused caller is never left there.
+                if (!IsWithinReach(item, input))
                     continue;
 
                 // The request being tried reaches the children through input.message and stays
@@ -87,6 +94,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the caller exists and is active and the host is the receiver.
+        /// </summary>
+        static bool IsValidRequest(Message_Help item, PersonalityInput input)
+        {
+            if (item.caller == null)
+                return false;
+            if (!item.caller.active)
+                return false;
+            return item.receiver == input.host;
+        }
+
+        /// <summary>
+        /// True when the caller of a valid request is no farther from the host than
+        /// maxCallerDistance, or when no limit is set.
+        /// </summary>
+        bool IsWithinReach(Message_Help item, PersonalityInput input)
+        {
+            // Checked before squaring, which would turn a negative value into a real limit.
+            if (maxCallerDistance <= 0f)
+                return true;
+            var offset = item.caller.position - input.host.position;
+            return offset.sqrMagnitude <= maxCallerDistance * maxCallerDistance;
         }
 
         class MessageComparer : pure.database.ArrayObjectComparer<Message_Help>
